When a closure report carries a report date or last-invoice date that is not a real calendar moment, such as month 13 or hour 24, everything after that date in the reply is silently left at zero. Those zeros look like a day without activity. One impossible date should leave only that date unset, and the remaining figures should still be read. Valid and all-zero dates must keep their present results.

The constructor builds two dates from the reply, `zReportDate` and `lastInvoiceDate`, and each goes straight into `new DateTime(...)`. The only special case is the date where month and day are 0 and the year is 2000, which becomes 1 January of year 1. Any other impossible combination makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. The empty catch at the end of the parse swallows it, so the object is returned half filled and nothing signals that. What has not been read by then keeps its default, including the three counters that follow the invoice date, such as `numberOfLastDNF`.

Take a report date that comes out as year 2024, month 13, day 15, at 09:30. Today the exception leaves `zReportDate` at its default of 1 January of year 1, midnight, and abandons the rest of the reply, so `numberOfLastDNF` is 0 whatever was sent. With the new lines `zReportDate` holds that same default, but parsing carries on and `numberOfLastDNF` takes the value at index 15. If only the invoice date is impossible, say 30 February, the loss today is the invoice date and the three counters; afterwards it is the date alone. `GetXReport` and `GetZReport` both hand out these objects, so a caller can take the zeros for real figures.

The failure has to be contained where the date is built, so I put that in one private helper, `BuildReportDate`, used for both dates. The same all-zero check already stands in both places, and it moves there too. Widening that check to any zero month or day would still miss month 13, 30 February or hour 24. Testing ranges by hand would repeat what `DateTime` already knows about month lengths. Catching `ArgumentOutOfRangeException` around the single construction covers all of these, and returning `new DateTime()` gives the value the field already ends up with today.

The all-zero rule must not shift. Month 0, day 0 and year 2000 with a time of 09:30 still give 1 January of year 1 at 09:30, because the time is still applied. The outer catches stay, since a time line too short for `Substring`, or a reply with too few lines, still ends the parse quietly; this change is only about digits that parse but form no real moment. One consequence is that lines after an impossible date are now actually parsed, so a non-numeric counter there raises a `FormatException` that used to be skipped over. That is already what such a counter does after a valid date, so I accept it.

A test should pin down an impossible report date and an impossible invoice date separately, each time checking that the date is the default and that the last counter carries its value from the reply. An hour of 24 deserves its own case, because it fails on the time and not on the day. An ordinary date and the all-zero date with a non-zero time should be checked as well, to show that their results hold.

@@ -130,15 +130,7 @@
 						int hourReporteZ = int.Parse(value[contDatos].Substring(0, 2));
 						int minuteReporteZ = int.Parse(value[contDatos].Substring(2, 2));
 
-						// An all-zero date stands for no report, so it is mapped to 1 January of
-						// year 1, and the time from the reply is still applied.
-						if(monthReporteZ == 0 && dayReporteZ == 0 && yearReporteZ == 2000){
-							monthReporteZ = 1;
-							dayReporteZ = 1;
-							yearReporteZ = 1;
-						}
-						DateTime dt = new DateTime(yearReporteZ, monthReporteZ, dayReporteZ, hourReporteZ, minuteReporteZ, 0);
-						this.zReportDate = dt;
+						this.zReportDate = BuildReportDate(yearReporteZ, monthReporteZ, dayReporteZ, hourReporteZ, minuteReporteZ);
 
 						// Skips past the time line read above.
 						contDatos++;
@@ -159,13 +151,7 @@
 
 						hourReporteZ = int.Parse(value[contDatos].Substring(0, 2));
 						minuteReporteZ = int.Parse(value[contDatos].Substring(2, 2));
-						if(monthReporteZ == 0 && dayReporteZ == 0 && yearReporteZ == 2000){
-							monthReporteZ = 1;
-							dayReporteZ = 1;
-							yearReporteZ = 1;
-						}
-						dt = new DateTime(yearReporteZ, monthReporteZ, dayReporteZ, hourReporteZ, minuteReporteZ, 0);
-						this.lastInvoiceDate = dt; contDatos++;
+						this.lastInvoiceDate = BuildReportDate(yearReporteZ, monthReporteZ, dayReporteZ, hourReporteZ, minuteReporteZ); contDatos++;
 
 						// The last three counters use fixed indices 13 to 15, which matches
 						// contDatos only while the layout above is unchanged.
@@ -177,5 +163,23 @@
 				catch(IndexOutOfRangeException){}
 			}
 		}
+		/// <summary>
+		/// Builds a date of the report, or the default date when the values form no real moment.
+		/// </summary>
+		private static DateTime BuildReportDate(int year, int month, int day, int hour, int minute){
+			// An all-zero date stands for no report, so it is mapped to 1 January of
+			// year 1, and the time from the reply is still applied.
+			if(month == 0 && day == 0 && year == 2000){
+				month = 1;
+				day = 1;
+				year = 1;
+			}
+			try{
+				return new DateTime(year, month, day, hour, minute, 0);
+			}catch(ArgumentOutOfRangeException){
+				// Handled here so that the fields after the date are still read.
+				return new DateTime();
+			}
+		}
 	}
 }
